Leaderboard scores and achievements are lost when the player is not signed in to Google Play. SubmitScore silently drops the score while disconnected. UnlockAchieve hands the unlock to the plugin even without a connection, where it most likely goes nowhere.

Players who play offline, or sign in later, should still get their results. While signed out, the best score and every achievement unlock should be held back, and kept across app restarts. They should be delivered automatically the next time the player signs in. Resetting an achievement should also cancel any held-back unlock of it.

Today SubmitScore checks `GooglePlayConnection.state` and does nothing at all when the state is not `STATE_CONNECTED`. Its own comment says so: the score is dropped, not queued. UnlockAchieve has no check at all. It always calls `UnlockAchievementById`, so an unlock made while signed out reaches a plugin that has no session to send it through. SubmitScore is called from the play flow when a run ends. A player who plays without signing in, or whose sign-in has not finished yet, therefore never sees that run on the leaderboard. The same holds for any achievement earned in that state.

The file already has hooks that point at where delivery belongs. OnPlayerConnected runs on every sign-in. It runs both from the `player_connected` listener and directly from InitAndroid_PlayService when the connection already exists at startup. Its first act is to call InitAndroid_Leaderboard, which is an empty method. InitAndroid_Achieve is another empty method, and nothing calls it. These two are the natural places to hand over whatever was held back. I give the leaderboard hook the score flush and the achievement hook the unlock flush, and I add a call to InitAndroid_Achieve right after InitAndroid_Leaderboard. A separate flush method called from OnPlayerConnected would also work, but it would leave two empty "init" methods beside it that say nothing.

The held-back results must survive a restart. Someone who plays offline on the train and signs in the next day should still get the run. An in-memory list is not enough, so I store them in PlayerPrefs. PlayerPrefs is part of UnityEngine, which the file already uses, so no new import is needed. The config behind `CFG.FILE.SaveConfig` is another candidate, but its format is owned elsewhere and may be read by other code. Two new keys of my own, `PlayService_PendingScore` and `PlayService_PendingAchieve`, touch no existing stored data. The score is written as its decimal string and read back with `long.TryParse`. The achievement ids are joined with newlines and split back with `RemoveEmptyEntries`. When nothing is pending, the keys are deleted rather than left holding empty values.

Loading is the tricky part. SubmitScore and UnlockAchieve can run before CheckAndroidModule has run InitAndroid_PlayService. If the first queued result simply saved the in-memory state, it would overwrite whatever an earlier run had left in PlayerPrefs. So every queue, flush and reset first calls a load helper that reads PlayerPrefs once per run, guarded by `m_is_loaded_pending`. After that, memory is the source of truth and each change is saved immediately. InitAndroid_PlayService calls the load helper too, so the pending state is ready before any connection event can arrive. The helper's own guard makes the repeated calls harmless.

For the score I keep only the highest value held back, with -1 meaning nothing is waiting. The leaderboard only counts a player's best, so submitting a lower held-back score after a higher one would add nothing. For example, suppose the player is offline and finishes runs worth 1200 and then 900. Today both calls return without doing anything, and the leaderboard never hears of either. With the new lines, 1200 is stored because 1200 > -1, and 900 is ignored because 900 is not greater than 1200. At the next sign-in, InitAndroid_Leaderboard submits 1200 and asks for the all-time global score to be refreshed, exactly as a connected SubmitScore does. A score of 0 still queues, since 0 > -1. Negative scores would not queue, which I accept because a game score here should not be negative.

I move the connected path of SubmitScore into a small helper that takes the score. The online submit and the flushed submit then make the same pair of calls: `SubmitScoreById` followed by `UpdatePlayerScore` with `GPBoardTimeSpan.ALL_TIME` and `GPCollectionType.GLOBAL`. SubmitScore now reads `ACCOUNT.Score.Value` into a `long` once. The plugin's score parameter is probably a long, so the value that used to be passed straight through keeps arriving with the same meaning. This still has to be checked against the plugin build in use.

Achievements go into a list that never holds duplicates. Unlocking "A" twice while offline stores it once and unlocks it once at sign-in, since an unlock is idempotent anyway. An empty or null id is not queued, because the newline-joined format cannot round-trip it. When connected, UnlockAchieve behaves exactly as before.

In both flushes I copy the pending data, clear it and save before making the plugin calls. That ordering means a second sign-in event arriving during the flush finds nothing left to send, so results are not sent twice. The file has no success callback for `SubmitScoreById` or `UnlockAchievementById`. Once the calls are made, the results count as delivered, which is the same trust the direct connected path already places in the plugin. Waiting for a confirmation would require listening to plugin events this class does not use today, and that is a different feature.

ResetAchieve resets one fixed achievement id on the service. If that same id were sitting in the pending list, the next sign-in would unlock it again right after the reset. So ResetAchieve now removes that id from the pending list, saving only when something was actually removed, before calling `ResetAchievement`. It keeps the id in a local so the two uses cannot drift apart.

Signing out through PlayService_ToggleConnect stays as it is. Anything earned while signed out is queued and goes to whichever account signs in next. That matches how the game treats the device as one player: the login key comes from the device identifier. I also leave ResetScore empty. Nothing calls it, and giving it meaning is outside this task.

Some comments become false and need mending. The SubmitScore summary no longer drops the score. The OnPlayerConnected summary should say it delivers held-back results before refreshing the panels. The InitAndroid_PlayService summary should mention loading the pending results. The new fields get a summary explaining the -1 convention and where the data lives.

Callers keep their shape. PLAYER still calls `MANAGER.SubmitScore()` with no arguments. The option panel still calls `MANAGER.ResetAchieve()`, and UnlockAchieve keeps its signature. The only behaviour a caller notices is that offline results are now delivered later instead of lost, and that reset cancels a pending unlock of that id.

A test should pin down several things. Two offline submissions keep the higher one, and a lower one does not replace it. Pending data survives reloading from PlayerPrefs, and the first offline call of a run does not wipe an earlier run's pending data. A sign-in flushes both the score and the achievements and leaves both keys deleted. A repeated offline unlock is sent once. ResetAchieve removes its id from the pending list. Finally, connected calls still go straight to the plugin without touching PlayerPrefs.

@@ -441,12 +441,14 @@
 	}
 
 	/// <summary>
-	/// Registers the connection, token, account and saved-game listeners. Then it treats an
-	/// existing connection as a fresh sign-in, or reconnects when the config remembers an earlier
-	/// Google Play sign-in.
+	/// Loads the results held back while signed out, then registers the connection, token, account
+	/// and saved-game listeners. Then it treats an existing connection as a fresh sign-in, or
+	/// reconnects when the config remembers an earlier Google Play sign-in.
 	/// </summary>
 	static void InitAndroid_PlayService ()
 	{
+		LoadPending_PlayService ();
+
 		SA_Singleton<GooglePlayConnection>.instance.addEventListener ("player_connected", 			OnPlayerConnected);
 		SA_Singleton<GooglePlayConnection>.instance.addEventListener ("player_disconnected", 		OnPlayerDisconnected);
 		SA_Singleton<GooglePlayConnection>.instance.addEventListener ("connection_result_received", OnConnectionResult);
@@ -515,11 +517,13 @@
 	}
 
 	/// <summary>
-	/// Refreshes the lobby main and option panels if they exist.
+	/// Delivers the score and achievements held back while signed out, then refreshes the lobby
+	/// main and option panels if they exist.
 	/// </summary>
 	static void OnPlayerConnected ()
 	{
 		InitAndroid_Leaderboard ();
+		InitAndroid_Achieve ();
 
 		if (UI.GetPanel<UIPanel_Lobby_Main>())
 			UI.GetPanel<UIPanel_Lobby_Main>().Invalidate();
@@ -613,12 +617,35 @@
 		result.Resolve (chosen);
 	}
 	
+	/// <summary>
+	/// Runs on every sign-in and submits the best score held back while signed out. The pending
+	/// score is cleared and saved before submitting, so a repeated sign-in event sends it once.
+	/// </summary>
 	static void InitAndroid_Leaderboard ()
 	{
+		LoadPending_PlayService ();
+		if (m_pending_score < 0)
+			return;
+
+		long score = m_pending_score;
+		m_pending_score = -1;
+		SavePending_PlayService ();
+
+		SubmitScore_Connected (score);
 	}
 
 	static string m_leaderboard_highscore_ID = "YOUR_LEADERBOARD_ID";
 
+	/// <summary>
+	/// Results made while signed out wait here, mirrored in PlayerPrefs, until the next sign-in.
+	/// m_pending_score is -1 when no score is waiting.
+	/// </summary>
+	const string PREF_PENDING_SCORE = "PlayService_PendingScore";
+	const string PREF_PENDING_ACHIEVE = "PlayService_PendingAchieve";
+	static bool m_is_loaded_pending = false;
+	static long m_pending_score = -1;
+	static List<string> m_pending_achieves = new List<string> ();
+
 	public static void ShowLeaderBoard ()
 	{
 		SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById (m_leaderboard_highscore_ID);
@@ -626,17 +653,37 @@
 
 	
 	/// <summary>
-	/// Submits ACCOUNT.Score only while signed in, then asks for the all-time global player score
-	/// to be refreshed. When not connected the score is dropped, not queued.
+	/// Submits ACCOUNT.Score while signed in, then asks for the all-time global player score to be
+	/// refreshed. When not connected the score is held back and submitted at the next sign-in.
 	/// </summary>
 	public static void SubmitScore ()
 	{
+		long score = ACCOUNT.Score.Value;
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-			SA_Singleton<GooglePlayManager>.instance.SubmitScoreById (m_leaderboard_highscore_ID, ACCOUNT.Score.Value);
-			SA_Singleton<GooglePlayManager>.instance.UpdatePlayerScore (
-				m_leaderboard_highscore_ID, 
-				GPBoardTimeSpan.ALL_TIME, 
-				GPCollectionType.GLOBAL);
+			SubmitScore_Connected (score);
+		} else {
+			QueueScore (score);
+		}
+	}
+
+	static void SubmitScore_Connected (long score)
+	{
+		SA_Singleton<GooglePlayManager>.instance.SubmitScoreById (m_leaderboard_highscore_ID, score);
+		SA_Singleton<GooglePlayManager>.instance.UpdatePlayerScore (
+			m_leaderboard_highscore_ID, 
+			GPBoardTimeSpan.ALL_TIME, 
+			GPCollectionType.GLOBAL);
+	}
+
+	/// <summary>
+	/// The leaderboard counts only the best score, so only the highest held-back score is kept.
+	/// </summary>
+	static void QueueScore (long score)
+	{
+		LoadPending_PlayService ();
+		if (score > m_pending_score) {
+			m_pending_score = score;
+			SavePending_PlayService ();
 		}
 	}
 
@@ -644,9 +691,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Runs on every sign-in and unlocks the achievements held back while signed out. The list is
+	/// cleared and saved before unlocking, so a repeated sign-in event sends each one once.
+	/// </summary>
 	static void InitAndroid_Achieve ()
 	{
-
+		LoadPending_PlayService ();
+		if (m_pending_achieves.Count == 0)
+			return;
+
+		string[] ids = m_pending_achieves.ToArray ();
+		m_pending_achieves.Clear ();
+		SavePending_PlayService ();
+
+		foreach (string id in ids)
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById (id);
 	}
 
 	public static void ShowAchieve ()
@@ -654,14 +714,92 @@
 		SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI ();
 	}
 
+	/// <summary>
+	/// Unlocks right away while signed in; otherwise the id is held back and unlocked at the next
+	/// sign-in.
+	/// </summary>
 	public static void UnlockAchieve (string id)
 	{
-		SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById (id);
-	}
-
+		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById (id);
+		} else {
+			QueueAchieve (id);
+		}
+	}
+
+	/// <summary>
+	/// Each id is kept once. An empty id is not kept, since the stored list could not hold it.
+	/// </summary>
+	static void QueueAchieve (string id)
+	{
+		if (string.IsNullOrEmpty (id))
+			return;
+
+		LoadPending_PlayService ();
+		if (!m_pending_achieves.Contains (id)) {
+			m_pending_achieves.Add (id);
+			SavePending_PlayService ();
+		}
+	}
+
+	/// <summary>
+	/// Also drops a held-back unlock of the same id, so the next sign-in does not unlock it again.
+	/// </summary>
 	public static void ResetAchieve ()
 	{
-		SA_Singleton<GooglePlayManager>.instance.ResetAchievement ("YOUR_ACHIEVEMENT_ID");
+		string id = "YOUR_ACHIEVEMENT_ID";
+		LoadPending_PlayService ();
+		if (m_pending_achieves.Remove (id))
+			SavePending_PlayService ();
+
+		SA_Singleton<GooglePlayManager>.instance.ResetAchievement (id);
+	}
+
+	//
+	// Pending Play Service Results
+	//
+
+	/// <summary>
+	/// Reads the held-back score and achievements from PlayerPrefs once per run. Every queue, flush
+	/// and reset calls it first, so a result from an earlier run is never overwritten by the empty
+	/// state a new run starts with.
+	/// </summary>
+	static void LoadPending_PlayService ()
+	{
+		if (m_is_loaded_pending)
+			return;
+		m_is_loaded_pending = true;
+
+		m_pending_score = -1;
+		long score;
+		if (long.TryParse (PlayerPrefs.GetString (PREF_PENDING_SCORE, string.Empty), out score) && score >= 0)
+			m_pending_score = score;
+
+		m_pending_achieves.Clear ();
+		string achieves = PlayerPrefs.GetString (PREF_PENDING_ACHIEVE, string.Empty);
+		foreach (string id in achieves.Split (new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+			if (!m_pending_achieves.Contains (id))
+				m_pending_achieves.Add (id);
+		}
+	}
+
+	/// <summary>
+	/// Writes the held-back results to PlayerPrefs, deleting each key when nothing of that kind
+	/// is waiting.
+	/// </summary>
+	static void SavePending_PlayService ()
+	{
+		if (m_pending_score >= 0)
+			PlayerPrefs.SetString (PREF_PENDING_SCORE, m_pending_score.ToString ());
+		else
+			PlayerPrefs.DeleteKey (PREF_PENDING_SCORE);
+
+		if (m_pending_achieves.Count > 0)
+			PlayerPrefs.SetString (PREF_PENDING_ACHIEVE, string.Join ("\n", m_pending_achieves.ToArray ()));
+		else
+			PlayerPrefs.DeleteKey (PREF_PENDING_ACHIEVE);
+
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
